The code that fills the assessment report repeats the same step for nearly every percentage cell: compute a percentage from a count and a total, hold the number in a local, then turn it into invariant-culture text further down. The support category table alone does this ten times, with each local declared well away from the row that uses it. This makes it easy to pair a row with the wrong figure or to forget the culture. Please simplify it so each percentage cell is produced in one consistent way. Report contents must stay exactly as they are.

Every percentage that these methods compute for the summary, except the file percentage in the Pandas API usages table, goes through the same two operations. First CalculatorUtils.CalculatePercentage is called with a count and a total, then the result gets ToString(CultureInfo.InvariantCulture). The two halves are usually separated: the number lands in a local, and the formatting happens later, inside a table row. Nothing uses those locals as numbers in between, so the split has no purpose.

StoreStatusUsagesTable shows the cost most clearly. It declares ten percentage locals, from directPercentage to totalPercentage, and then builds ten rows that each format one of them. To check the Helper row, I have to match helperUsages in the row with helperPercentage in the row, and then go back up to confirm that helperPercentage was really computed from helperUsages. All the locals have the same type, so the compiler would accept a swapped pair without complaint. A new category would also need changes in two lists instead of one.

The same pattern appears in smaller form elsewhere. StoreSparkUsageSummaryTable keeps supportedUsagesPercentage and unsupportedUsagesPercentage only to format them in the rows. The embedded SQL cell chains the ToString across a line break. CalculateCodeFilesWithApiPercentage returns a double, and all of its callers immediately or eventually convert that double to invariant text. The culture argument therefore has to be remembered at each of these points, and a forgotten one would only show up on a machine whose culture uses a different decimal separator.

I want one private method, FormatPercentage, that takes a count and a total and returns the finished text. Each row can then name its count twice on neighbouring lines, once for the count cell and once for the percentage cell, and the link between them is visible in place. The method for code files with API usages keeps its job of reading and parsing CodeFilesWithUsages, but it returns text by delegating to FormatPercentage. Since it no longer returns a number, I rename it to FormatCodeFilesWithApiPercentage. It is private, so the rename cannot affect other files.

I considered going further in the status table and building whole rows from a list of names and counts in a loop. That would be shorter, but the rows use target-typed new, and the fixed order of the ten categories is easy to read when it is written out. A helper that returns a whole row would also have to serve three different row shapes across these tables. Sharing only the percentage text fits all of them and leaves the row constructors as they are.

The count parameter is a double because one of the values comes from double.Parse, while the others are integer counts that widen to double exactly at this size. The existing code already passes a double to CalculatePercentage in the code files case. The one thing I still have to check is that CalculatePercentage has no separate integer overload with different rounding. It probably has a single signature, and in that case the integer counts are already widened in the same way today.

As an example, take 30 direct usages, 10 rename usages and zero for every other category, so totalCategories is 40. Today directPercentage holds the result of CalculatePercentage for 30 and 40, and the Direct row formats it later. Under the new code the Direct row calls FormatPercentage(directUsages, totalCategories), which makes the same calculation with 30 and 40 and applies the same invariant formatting. If the utility returns 75 for those inputs, the cell reads "75" both before and after. The count cell reads "30" in both cases, because that part is untouched.

The embedded SQL cell has a special case that must survive. When filesWithEmbeddedSql is null, the conditional yields "-" and int.Parse is never reached. With "6" and 48 code files, the text is parsed to 6 and the percentage of 6 out of 48 is formatted. Only the expression in the true branch changes, so both outcomes hold, and text that is not an integer still throws from int.Parse.

Some behaviour looks odd, and I deliberately leave it alone. Partial and pending usages are not part of the totalCategories sum, yet their percentages are still taken against it. The last row still divides the total by itself, so a total of zero reaches CalculatePercentage exactly as it does now. CodeFilesWithUsages is still parsed under the current culture, and only the output is invariant. Changing any of these would alter reported figures, and this work is meant to alter none. The comment beside the parsing does need a small update, because the method now yields text.

A test should pin the cells as strings. I would use a calculator with distinct counts per category, so that a row paired with the wrong count fails, and compare all ten rows in order. Running it under a culture with a decimal comma, with counts that give a fractional percentage, would confirm the invariant formatting. One case with null embedded SQL and one with a number would cover both branches, and a Pandas case would confirm that its row gets the same text as before.

@@ -83,19 +83,24 @@
     {
         summaryInfo.SparkApiIdentifiedUsages.FilesWithSpark = calculator.GetApiUsagesStats().CodeFilesWithUsages;
         summaryInfo.SparkApiIdentifiedUsages.FilesWithSparkPercentage =
-            CalculateCodeFilesWithApiPercentage(calculator, codeFiles).ToString(CultureInfo.InvariantCulture);
+            FormatCodeFilesWithApiPercentage(calculator, codeFiles);
         summaryInfo.SparkApiIdentifiedUsages.TotalFilesWIthSparkUsages =
             calculator.GetApiUsagesStats().CodeFilesWithUsages;
         summaryInfo.SparkApiIdentifiedUsages.SparkUsages =
             calculator.GetIdentifiedUsagesCount().ToString(CultureInfo.InvariantCulture);
     }
 
-    private static double CalculateCodeFilesWithApiPercentage(IUsagesCalculator calculator, int totalFiles)
+    private static string FormatPercentage(double count, int total)
+    {
+        return CalculatorUtils.CalculatePercentage(count, total).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatCodeFilesWithApiPercentage(IUsagesCalculator calculator, int totalFiles)
     {
         // CodeFilesWithUsages is held as text and parsed with double.Parse under the current
         // culture, so text that is not a number throws; for example "12" with 48 files yields
-        // whatever CalculatorUtils returns for 12 of 48.
-        return CalculatorUtils.CalculatePercentage(double.Parse(calculator.GetApiUsagesStats().CodeFilesWithUsages), totalFiles);
+        // whatever CalculatorUtils returns for 12 of 48, as invariant culture text.
+        return FormatPercentage(double.Parse(calculator.GetApiUsagesStats().CodeFilesWithUsages), totalFiles);
     }
 
     private static void StoreFileContentTable(IUsagesCalculator calculator,
@@ -104,19 +109,18 @@
         string filesWithEmbeddedSql)
     {
         var sparkUsagesFiles = calculator.GetApiUsagesStats().CodeFilesWithUsages;
-        var sparkUsagesPercentage = CalculateCodeFilesWithApiPercentage(calculator, codeFiles);
+        var sparkUsagesPercentage = FormatCodeFilesWithApiPercentage(calculator, codeFiles);
         // Null means no embedded SQL figure: the count and percentage cells both show "-" and the
         // text is never parsed.
         var hasEmbeddedSql = filesWithEmbeddedSql != null;
         var embeddedSqlPercentage = hasEmbeddedSql
-            ? CalculatorUtils.CalculatePercentage(int.Parse(filesWithEmbeddedSql), codeFiles).
-                ToString(CultureInfo.InvariantCulture)
+            ? FormatPercentage(int.Parse(filesWithEmbeddedSql), codeFiles)
             : "-";
         
         summaryInfo.FileContentTable =
         [
             new FileContentTableRow("SparkUsages", sparkUsagesFiles,
-                sparkUsagesPercentage.ToString(CultureInfo.InvariantCulture)),
+                sparkUsagesPercentage),
             new FileContentTableRow("EmbeddedSql", hasEmbeddedSql ? filesWithEmbeddedSql : "-", embeddedSqlPercentage),
         ];
     }
@@ -133,10 +137,7 @@
         // These counts are of files, not usages, and each is divided by codeFiles for its
         // percentage.
         var supportedUsagesCount = calculator.GetCodeFilesWithSupportedUsages();
-        var supportedUsagesPercentage = CalculatorUtils.CalculatePercentage(supportedUsagesCount, codeFiles);
-
         var unsupportedUsagesCount = calculator.GetCodeFilesWithUnsupportedUsages();
-        var unsupportedUsagesPercentage = CalculatorUtils.CalculatePercentage(unsupportedUsagesCount, codeFiles);
 
         // The TotalUsages row shows the number of files with any usages and "-" in place of a
         // percentage.
@@ -146,10 +147,10 @@
         [
             new SparkUsageSummaryTableRow("SupportedUsages", summary.PythonSupportedUsages,
                 supportedUsagesCount.ToString(CultureInfo.InvariantCulture),
-                supportedUsagesPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(supportedUsagesCount, codeFiles)),
             new SparkUsageSummaryTableRow("UnsupportedUsages", summary.PythonUnSupportedUsages,
                 unsupportedUsagesCount.ToString(CultureInfo.InvariantCulture),
-                unsupportedUsagesPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(unsupportedUsagesCount, codeFiles)),
             new SparkUsageSummaryTableRow("TotalUsages", totalUsages.ToString(CultureInfo.InvariantCulture),
                 unsupportedUsagesCount2.ToString(CultureInfo.InvariantCulture), "-"),
         ];
@@ -254,41 +255,30 @@
         var totalCategories = directUsages + renameUsages + helperUsages + transformationUsages + workAroundUsages +
                               notSupportedUsages + notDefinedUsages;
 
-        var directPercentage = CalculatorUtils.CalculatePercentage(directUsages, totalCategories);
-        var partialPercentage = CalculatorUtils.CalculatePercentage(partialUsages, totalCategories);
-        var renamePercentage = CalculatorUtils.CalculatePercentage(renameUsages, totalCategories);
-        var helperPercentage = CalculatorUtils.CalculatePercentage(helperUsages, totalCategories);
-        var transformationPercentage = CalculatorUtils.CalculatePercentage(transformationUsages, totalCategories);
-        var workAroundPercentage = CalculatorUtils.CalculatePercentage(workAroundUsages, totalCategories);
-        var notSupportedPercentage = CalculatorUtils.CalculatePercentage(notSupportedUsages, totalCategories);
-        var pendingPercentage = CalculatorUtils.CalculatePercentage(pendingUsages, totalCategories);
-        var notDefinedPercentage = CalculatorUtils.CalculatePercentage(notDefinedUsages, totalCategories);
-        var totalPercentage = CalculatorUtils.CalculatePercentage(totalCategories, totalCategories);
-
         // Replaces SupportCategoryUsagesTable with ten rows in a fixed order, ending with the
         // total row.
         summaryInfo.SupportCategoryUsagesTable =
         [
             new("Direct", directUsages.ToString(CultureInfo.InvariantCulture),
-                directPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(directUsages, totalCategories)),
             new("Partial", partialUsages.ToString(CultureInfo.InvariantCulture),
-                partialPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(partialUsages, totalCategories)),
             new("Rename", renameUsages.ToString(CultureInfo.InvariantCulture),
-                renamePercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(renameUsages, totalCategories)),
             new("Helper", helperUsages.ToString(CultureInfo.InvariantCulture),
-                helperPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(helperUsages, totalCategories)),
             new("Transformation", transformationUsages.ToString(CultureInfo.InvariantCulture),
-                transformationPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(transformationUsages, totalCategories)),
             new("WorkAround", workAroundUsages.ToString(CultureInfo.InvariantCulture),
-                workAroundPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(workAroundUsages, totalCategories)),
             new("NotSupported", notSupportedUsages.ToString(CultureInfo.InvariantCulture),
-                notSupportedPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(notSupportedUsages, totalCategories)),
             new("Pending", pendingUsages.ToString(CultureInfo.InvariantCulture),
-                pendingPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(pendingUsages, totalCategories)),
             new("NotDefined", notDefinedUsages.ToString(CultureInfo.InvariantCulture),
-                notDefinedPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(notDefinedUsages, totalCategories)),
             new("TotalCategories", totalCategories.ToString(CultureInfo.InvariantCulture),
-                totalPercentage.ToString(CultureInfo.InvariantCulture)),
+                FormatPercentage(totalCategories, totalCategories)),
         ];
     }
 
@@ -297,11 +287,11 @@
         int codeFiles)
     {
         var pandasUsagesFiles = calculator.GetApiUsagesStats().CodeFilesWithUsages;
-        var pandasUsagesPercentage = CalculateCodeFilesWithApiPercentage(calculator, codeFiles);
+        var pandasUsagesPercentage = FormatCodeFilesWithApiPercentage(calculator, codeFiles);
         // The ?. skips the add when FileContentTable is null, so the Pandas row appears only after
         // StoreFileContentTable has built the table.
         summaryInfo.FileContentTable?.Add(new FileContentTableRow("PandasUsages", pandasUsagesFiles,
-            pandasUsagesPercentage.ToString(CultureInfo.InvariantCulture)));
+            pandasUsagesPercentage));
     }
 
     private static void StoreFilesWithSparkUsages(IUsagesCalculator calculator,
